When the generated output sections place code or data in an external RAM, their load image always goes to a region called FLASH. Linker scripts that give their internal flash another name, such as ROM, therefore get sections pointing at a region they never declare. The same limit stops anyone from keeping the load image in a second, external flash.

Whoever writes the extra memories should be able to say which region holds the load image. A name that the resulting script would not declare should be refused with a clear error before the script's lines are touched. Callers that name no region must get today's output.

The load region is fixed in one place. When AppendSection is told to load from flash, it closes the section with the memory's name followed by a literal " AT >FLASH", then adds the _si symbol through LOADADDR. WriteExtraMemories decides whether that happens by passing memory.Type == ExtraMemoryType.RAM for .text and .data, and false for .bss. Nothing along that path carries a region name, so a caller has no way to influence it.

Take a RAM memory named SDRAM with ContainsData set, and suppose MakeSectionName gives .sdram_data. The present lines close the section with "} > SDRAM AT >FLASH" and follow it with "_sisdram_data = LOADADDR(.sdram_data);". In a script whose flash region is ROM, that refers to a region the script does not have, and the user would probably only learn of it at link time. With ROM given as the load region, the new lines close the section with "} > SDRAM AT >ROM", and the LOADADDR line is the same as before.

I considered working out the flash region from the script, for instance by taking the first executable, non-writable entry. That is a guess, and a wrong one on parts with several flash banks or a separate bootloader region. It could also change output for scripts that are fine today. An optional parameter on WriteExtraMemories with FLASH as its default is plainer: a call with only the memories compiles as it does now and produces the same text.

Inside AppendSection, a bool plus a name would allow combinations that mean nothing. I replace the loadFromFlash flag with the region name itself, where null means the section has no separate load region. The .bss call passes null, and memories of type FLASH do too, so neither gains an AT clause. The NOLOAD handling is a separate argument and stays as it is: a RAM section with NoAutoLoad still gets both the NOLOAD mark and the AT clause. The present comment suggests that NoAutoLoad turns loading from flash off in that sense, which the calls do not do, so I reword it to say what they really produce.

A free-form name invites typing mistakes, so a name other than the default is checked. What matters is the script as it will be after writing, not as it stands. The memories being passed in therefore count as declared, which is what makes an external flash from the same list usable as the load region. Entries already inside the generated memories block must not count, because they are about to be replaced. If an earlier write declared QSPI and the new list drops it, asking for QSPI has to fail even though its old entry is still in Lines.

For the rest of the script I read the MEMORY block line by line and compare the leading word, cut at a space, tab, parenthesis or colon, so both "ROM (rx) : ..." and "ROM(rx):..." match. The header is accepted with or without an opening brace on the same line. The comparison is case-sensitive, since the linker treats region names that way. The check comes first in WriteExtraMemories, so a refused name leaves Lines and both block indexes untouched.

I deliberately do not check the default. A script without FLASH is written without complaint today, and it may hold only memories that never need a load region, so a new exception there would break calls that work. The check also adds one more pass over the memories sequence when another region is named, and the comment on enumeration has to say so.

Tests should pin down that leaving the region out and passing "FLASH" give identical lines, and that "ROM" changes only the AT clauses of .text and .data in RAM memories. They should also cover a load region taken from the passed list, one found only in the old generated entries, which must throw, and a misspelt name, after which Save writes the same lines it would have written before the call.

@@ -18,6 +18,7 @@
 	private const string EndMemoriesMarker = "/* --- end generated external memories -- */";
 	private const string BeginSectionsMarker = "/* --- begin generated external memory sections -- */";
 	private const string EndSectionsMarker = "/* --- end generated external memory sections -- */";
+	private const string DefaultLoadMemory = "FLASH";
 
 	/// <summary>
 	/// Line indexes of the generated MEMORY entries, set from the marker lines or from an inserted
@@ -108,10 +109,16 @@
 
 	/// <summary>
 	/// Builds the complete replacement text for both regions, markers included. The memories
-	/// sequence is enumerated twice, once for MEMORY entries and once for sections.
-	/// </summary>
-	public void WriteExtraMemories(IEnumerable<ExtraMemoryDefinition> memories)
-	{
+	/// sequence is enumerated once for MEMORY entries and once for sections, plus once more to look
+	/// up a non-default loadMemoryName. That name selects the region holding the load image of
+	/// .text and .data sections placed in RAM memories.
+	/// </summary>
+	public void WriteExtraMemories(IEnumerable<ExtraMemoryDefinition> memories, string loadMemoryName = DefaultLoadMemory)
+	{
+		// Checked before any line is changed. The default name is written as is.
+		if (loadMemoryName != DefaultLoadMemory && !WillDeclareMemory(loadMemoryName, memories))
+			throw new Exception("Cannot find the load memory '" + loadMemoryName + "' inside the linker script");
+
 		List<string> memoryLines = new List<string>();
 		memoryLines.Add("\t" + BeginMemoriesMarker);
 		foreach (ExtraMemoryDefinition memory in memories)
@@ -122,14 +129,16 @@
 		sectionLines.Add("\t" + BeginSectionsMarker);
 		foreach (ExtraMemoryDefinition memory in memories)
 		{
-			// For RAM memories, .text and .data are placed in that memory but loaded from FLASH
-			// unless NoAutoLoad is set. BSS is always NOLOAD and is never loaded from flash.
+			// For RAM memories, .text and .data are placed in that memory but get their load address
+			// from loadMemoryName; NoAutoLoad also marks them NOLOAD. BSS is always NOLOAD and has
+			// no separate load region.
+			string sectionLoadMemory = memory.Type == ExtraMemoryType.RAM ? loadMemoryName : null;
 			if (memory.ContainsText)
-				AppendSection(sectionLines, memory, ".text", memory.Type == ExtraMemoryType.RAM, memory.NoAutoLoad);
+				AppendSection(sectionLines, memory, ".text", sectionLoadMemory, memory.NoAutoLoad);
 			if (memory.ContainsData)
-				AppendSection(sectionLines, memory, ".data", memory.Type == ExtraMemoryType.RAM, memory.NoAutoLoad);
+				AppendSection(sectionLines, memory, ".data", sectionLoadMemory, memory.NoAutoLoad);
 			if (memory.ContainsBSS)
-				AppendSection(sectionLines, memory, ".bss", false, true);
+				AppendSection(sectionLines, memory, ".bss", null, true);
 		}
 		sectionLines.Add("\t" + EndSectionsMarker);
 
@@ -159,11 +168,41 @@
 	}
 
 	/// <summary>
+	/// Tells whether the script will declare the given region once the generated entries have been
+	/// rewritten from memories. The current generated entries are skipped, as they get replaced.
+	/// </summary>
+	private bool WillDeclareMemory(string name, IEnumerable<ExtraMemoryDefinition> memories)
+	{
+		foreach (ExtraMemoryDefinition memory in memories)
+		{
+			if (memory.Name == name)
+				return true;
+		}
+
+		bool insideMemory = false;
+		for (int i = 0; i < Lines.Count; i++)
+		{
+			if (i >= MemoriesBlock.Start && i <= MemoriesBlock.End)
+				continue;
+
+			string line = Lines[i].Trim();
+			if (line.TrimEnd('{').TrimEnd().ToUpper() == "MEMORY")
+				insideMemory = true;
+			else if (line == "}")
+				insideMemory = false;
+			else if (insideMemory && line.Split(' ', '\t', '(', ':')[0] == name)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Emits one output section with 4-byte aligned start and end symbols. Leading dots are trimmed
 	/// for symbol names, so a section ".abc" yields _sabc, _eabc, __abc_start and __abc_end. When
-	/// loadFromFlash is set, the section also gets _siabc from LOADADDR.
-	/// </summary>
-	private void AppendSection(List<string> lines, ExtraMemoryDefinition memory, string suffix, bool loadFromFlash, bool noLoad)
+	/// loadMemoryName is not null, the section is loaded from that region and also gets _siabc from
+	/// LOADADDR.
+	/// </summary>
+	private void AppendSection(List<string> lines, ExtraMemoryDefinition memory, string suffix, string loadMemoryName, bool noLoad)
 	{
 		string sectionName = memory.MakeSectionName(suffix);
 		string symbolName = sectionName.TrimStart('.');
@@ -188,9 +227,9 @@
 		lines.Add(string.Format("\t\t_e{0} = .;", symbolName));
 		lines.Add("");
 		lines.Add(string.Format("\t\tPROVIDE(__{0}_end = _e{0});", symbolName));
-		if (loadFromFlash)
-		{
-			lines.Add("\t} > " + memory.Name + " AT >FLASH");
+		if (loadMemoryName != null)
+		{
+			lines.Add("\t} > " + memory.Name + " AT >" + loadMemoryName);
 			lines.Add(string.Format("\t_si{0} = LOADADDR({1});", symbolName, sectionName));
 		}
 		else
